The tool theme button gives no sign of the keyboard. It paints every pixel itself, so a button reached with Tab shows no focus rectangle. Holding Space on a focused button also leaves it looking at rest, while a mouse press shows the pressed fill and shifts the image and text. Keyboard users cannot tell which button has focus or that a press is under way.

The button should draw a focus cue while it has focus, following the system setting that hides cues until the keyboard is used, with an option to turn the cue off. A held Space should look exactly like a held left mouse button. Buttons that act as mouse-only should stay as they are.

The button sets ControlStyles.UserPaint together with AllPaintingInWmPaint and DoubleBuffer. From then on its OnPaint does all the drawing. OnPaint paints the parent underneath, calls PaintBack for the fill and frame, then calls PaintContent for the image and text. None of these steps asks whether the control has focus. The focus rectangle that a stock Button draws is never drawn here, so a focused ToolThemeButton looks the same as every other button on the panel.

The pressed look has a similar gap. The only thing that makes a button look down is the private pressed field, plus Pushed where ButtonActAs allows it. OnMouseDown sets pressed for the left button and OnMouseUp clears it. Nothing sets it from the keyboard. Button does still click on Space, because the base class keeps its own state for that, but this class never reads that state. Holding Space gives no PressedBegin/PressedEnd fill, no Border3DStyle.Sunken, no ControlState.Pressed for the theme part, and no HoverPressImageShift or HoverPressTextShift. So the button clicks without ever looking pressed.

I want to fix both, because both are about how the button answers the keyboard. For the press, I add a second private flag, keyPressed, next to hot and pressed. OnKeyDown sets it when the key is Space, and OnKeyUp clears it. I keep it separate from pressed on purpose. OnMouseUp clears pressed whatever the mouse button, so sharing one flag would let a mouse release end a keyboard press that is still held. Folding both into pressed would also make the existing comment on that field false. To keep the painting code tidy, a small private Held property returns pressed || keyPressed. OnPaint uses Held to compute down, and PaintContent uses it where it now tests this.pressed before shifting the bounds. With one definition, the fill, the theme state, the border style and the content shift cannot disagree.

A few edge cases follow from this. If the user holds Space and then tabs or clicks away, the control loses focus and the KeyUp for Space probably never arrives. I clear keyPressed in OnLostFocus and invalidate, which also erases the focus cue. OnGotFocus only invalidates, so the cue appears at once. The base Button may already repaint on focus changes, but a double-buffered control can take an extra Invalidate at no real cost.

A MouseOnlyButton is made non-selectable in the ButtonActAs setter, so in normal use it never gets focus or keys. The ButtonActAs docs still promise that it "takes no focus and no keys". It could still gain focus through a direct Focus() call, or through ButtonActAs changing after it already had focus. So the key handler ignores Space for that style, and the focus cue is never drawn for it. That matches what ProcessMnemonic already does, where a MouseOnlyButton answers no hotkey.

For the cue, I keep the platform's own behaviour instead of always drawing. Control.ShowFocusCues is false while Windows hides keyboard cues until Alt or Tab is used. Drawing only when Focused and ShowFocusCues are both true means a mouse user who clicks a button does not get a dotted rectangle. Someone tabbing through the panel does. This is the same rule the stock button follows, so the themed panel behaves like the rest of the form.

I also add a public option to turn the cue off. Some layouts, such as a navigator strip where Pushed already marks the current item, may find the rectangle noisy. It follows the pattern of the other properties: a private field with a default, and a setter that stores the value and calls Invalidate. I name it ShowFocusCue so it sits beside ShowHotkeyPrefix, in the alphabetical order the class already keeps for fields and properties. The default is true, since showing focus is the point of the change. Nothing about the pressed behaviour is behind the option. A held Space always looks pressed, because that is simply the missing half of the press feedback.

I considered drawing the cue around the content rectangle that ArrangeContent computes, inside ContentPadding. ContentPadding can be 0, and the text bounds change with TextAlignToolbar. A fixed 2-pixel inset from ClientRectangle is steadier. It stays inside a Border3D edge or the one-pixel frame from StylePainter.DrawFrame, and it does not move when the content shifts on press. For a 40 by 24 button, the cue is the rectangle at (2, 2) with size 36 by 20. For a button 4 pixels wide or narrower, the inset gives a width of 0 or less. I skip drawing then rather than pass a degenerate rectangle.

For the colours, I use the overload of ControlPaint.DrawFocusRectangle that takes a fore and back colour. I pass the text colour OnPaint already computes through StylePainter.TextColor, and BackColor. The platform then chooses a contrasting dot pattern from BackColor alone, since this overload does not use the fore colour. The simpler overload always uses system control colours, which would clash with an Office 2003 or gradient fill. To reuse the text colour, OnPaint keeps it in a local variable before handing it to PaintContent. The cue is drawn last, so the image and text do not cover it.

Here is an example under the present lines. A focused Office2003 button with XPBackPart Border3DBackground, no Pushed, and the mouse elsewhere. Space is held. Then pressed is false and down is false. PaintBack fills with colors.Begin and colors.End for the pane role, and draws Border3DStyle.Raised. PaintContent leaves the bounds where ArrangeContent put them, and no focus mark appears.

With the change, the same case gives keyPressed true, so Held and down are true. PaintBack fills with PressedBegin to PressedEnd and draws Border3DStyle.Sunken. With XPTheming on, it asks the theme for ControlState.Pressed. The image and text move by HoverPressImageShift and HoverPressTextShift, and the dotted cue is drawn 2 pixels in from the edge once ShowFocusCues is true. Releasing Space clears keyPressed, the button repaints at rest, and the base class raises Click as it does today.

A second example is a button the user only clicks with the mouse. Focused becomes true, but ShowFocusCues stays false while Windows hides keyboard cues. The painting is then exactly what it is now. The existing property setters used by the form designer are untouched. CanAcceptParentStyle, HoverPressImageShift, ButtonActAs = MouseOnlyButton and the rest keep their meaning. New buttons only gain one extra property, whose default needs no designer line.

Tests can subclass ToolThemeButton to reach the protected OnKeyDown, OnKeyUp and OnLostFocus. They should check several things. ShowFocusCue defaults to true and can be set. A Space KeyDown followed by KeyUp leaves the button at rest. A KeyDown followed by OnLostFocus also leaves it at rest. For a MouseOnlyButton, a Space KeyDown never makes it look down. Since Held is private, the clearest check is probably a render into a bitmap with DrawToBitmap. Compare a centre pixel of the resting render with one taken while Space is held, in the Simple style, where the gradient direction flips when down. That also shows the mouse path still works, because pressed alone still drives Held.

@@ -22,6 +22,7 @@
 		private bool canAcceptParentStyle = true;
 		private int contentPadding = 4;
 		private Color customColorPlain = SystemColors.Highlight;
+		private bool focusCue = true;
 		private FontColor fontColorUsed = FontColor.Default;
 		private FrameAppearance frameAppearance = FrameAppearance.Custom;
 		private Color frameCustomColor = SystemColors.ControlDarkDark;
@@ -49,6 +50,18 @@
 		/// True while the mouse is over the button, and while the left button is held on it.
 		/// </summary>
 		private bool hot = false, pressed = false;
+		/// <summary>
+		/// True while Space is held on the focused button.
+		/// </summary>
+		private bool keyPressed = false;
+
+		/// <summary>
+		/// Whether the button is held down by the mouse or by the keyboard.
+		/// </summary>
+		private bool Held
+		{
+			get { return this.pressed || this.keyPressed; }
+		}
 
 		public ToolThemeButton()
 		{
@@ -240,6 +253,16 @@
 		{
 			get { return this.pushed; }
 			set { this.pushed = value; this.Invalidate(); }
+		}
+
+		/// <summary>
+		/// Whether the focused button draws a dotted focus rectangle while the system shows
+		/// keyboard cues; a MouseOnlyButton never does.
+		/// </summary>
+		public bool ShowFocusCue
+		{
+			get { return this.focusCue; }
+			set { this.focusCue = value; this.Invalidate(); }
 		}
 
 		/// <summary>
@@ -443,6 +466,45 @@
 		}
 
 		/// <summary>
+		/// Space held on the button draws it pressed, as the left mouse button does.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space && this.buttonActAs != ButtonActAsStyle.MouseOnlyButton)
+			{
+				this.keyPressed = true;
+				this.Invalidate();
+			}
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space && this.keyPressed)
+			{
+				this.keyPressed = false;
+				this.Invalidate();
+			}
+			base.OnKeyUp(e);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			this.Invalidate();
+			base.OnGotFocus(e);
+		}
+
+		/// <summary>
+		/// Losing focus ends a keyboard press and takes the focus cue away.
+		/// </summary>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			this.keyPressed = false;
+			this.Invalidate();
+			base.OnLostFocus(e);
+		}
+
+		/// <summary>
 		/// A MouseOnlyButton answers no hotkey.
 		/// </summary>
 		protected override bool ProcessMnemonic(char charCode)
@@ -466,17 +528,25 @@
 		}
 
 		/// <summary>
-		/// Paints the parent, the back as XPBackPart and the state say, then the image and the text.
+		/// Paints the parent, the back as XPBackPart and the state say, then the image and the text,
+		/// and last the focus cue.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			this.PaintParent(e.Graphics);
-			bool down = this.pressed || (this.pushed && this.buttonActAs != ButtonActAsStyle.NoncheckableButton);
+			bool down = this.Held || (this.pushed && this.buttonActAs != ButtonActAsStyle.NoncheckableButton);
 			ToolThemePanel parent = this.Parent as ToolThemePanel;
 			Office2003Colors colors = Office2003Colors.Get(parent != null ? parent.Office2003ColorScheme : Office2003ColorScheme.Auto);
 			PanelRole role = parent != null ? parent.Office2003PaneRole : PanelRole.Default;
 			this.PaintBack(e.Graphics, down, colors, role);
-			this.PaintContent(e.Graphics, StylePainter.TextColor(this.fontColorUsed, this.ForeColor, this.Enabled, this.visualStyle, colors, role));
+			Color textColor = StylePainter.TextColor(this.fontColorUsed, this.ForeColor, this.Enabled, this.visualStyle, colors, role);
+			this.PaintContent(e.Graphics, textColor);
+			if (this.focusCue && this.Focused && this.ShowFocusCues && this.buttonActAs != ButtonActAsStyle.MouseOnlyButton)
+			{
+				Rectangle cue = Rectangle.Inflate(this.ClientRectangle, -2, -2);
+				if (cue.Width > 0 && cue.Height > 0)
+					ControlPaint.DrawFocusRectangle(e.Graphics, cue, textColor, this.BackColor);
+			}
 		}
 
 		private void PaintBack(Graphics g, bool down, Office2003Colors colors, PanelRole role)
@@ -535,7 +605,7 @@
 		{
 			Rectangle imageBounds, textBounds;
 			this.ArrangeContent(out imageBounds, out textBounds);
-			if (this.pressed)
+			if (this.Held)
 			{
 				imageBounds.Offset(this.hoverPressImageShift);
 				textBounds.Offset(this.hoverPressTextShift);
